StartVMsWithOrder sends the start requests in the right order but never checks that a VM comes up before moving on to the next order. When something in an early order fails to start, everything depending on it is started anyway. Callers should be able to give StartVMsWithOrder a timeout and a polling interval as well. Each order's VMs must then be running before the next order begins. If some are not running within the timeout, which applies to each order, the call fails with an ScvmmException naming them, and later orders stay untouched. Existing calls without a timeout must behave as today.

StartVMsWithOrder groups the dictionary by Order, walks the groups in ascending order and calls StartVM for every key. The only guarantee is the one its comment gives: each StartVM call returns before the next begins. Nothing reads a VM's state between two groups, so the order governs when requests go out and says nothing about whether the earlier machines came up.

That matters because a start order normally expresses a dependency. Take the comment's own example, A with order 2 and B and C with order 1, and suppose B's start request returns normally but B never runs. Under the present lines the calls are B, C, A, and the method returns as if all were well. The caller has no hint that A now runs without something it probably needs, and has to poll every VM to find out.

The shutdown path already has the missing piece. It takes a deadline on the UTC clock, re-reads the status of every VM still pending, sleeps for the interval and stops when none is left or the deadline has passed. Starting needs the same loop with the opposite condition. Copying it would leave two subtly timed loops to keep in step, so I move it into one private helper, WaitForAll, which takes the condition as a function and returns the VMs that have not met it.

The shutdown side has to keep its timing exactly. Today it fixes the deadline, checks, and then sleeps and checks again for as long as something is pending and the deadline lies ahead. WaitForAll does these steps in the same sequence, so with 60 seconds and a 10 second interval there are still about seven checks, and the last sleep can still overrun by up to one interval. The result goes back into pending, so the test for an empty list that follows needs no change.

For starting, I add an overload of StartVMsWithOrder with a timeout and an interval instead of putting optional parameters on the present method. The class is used through IScvmmProxy, and a method with extra optional parameters would no longer satisfy an interface member that takes only the dictionary. An overload also leaves every present call bound to the method it uses now. The cost is that code holding only the interface can't reach the new form until the interface declares it too. That is a separate step, and code holding a ScvmmProxy can use the overload at once.

Both forms need the same grouping, so that goes into a small helper, InStartOrder, which yields one list of VMs per order, lowest first. The existing method flattens those lists and calls StartVM on each entry. GroupBy keeps the dictionary's enumeration order within a group, just as it does today, so B and C still go before A and in the same sequence between themselves. It still makes no status check, and I say so in its comment so that a reader knows which form to pick.

With the overload, a 60 second timeout and a 10 second interval, the same example goes differently. B and C are started and then polled with IsVMOn. If C is running and B is not, only B stays pending. Once the deadline has passed, the call throws an ScvmmException reading "VMs not running after 00:01:00: B", with B standing for its Id, and A receives no start request. If both are running at the first check, there is no sleep at all and A is started straight away.

The timeout could cover either the whole call or each order. I choose each order, because a single budget would let a slow first group eat the time of the last one, and callers would have to scale the value with the number of orders. The summary states this, since the whole call can take the timeout once per order. VMs already started are left running on failure. Stopping them again would be a decision for the caller, and the exception names the VMs to look at.

Some edges follow from the loop. A zero timeout still gives one check per order and never sleeps. An empty dictionary starts nothing and returns. A VM that disappears during the wait probably surfaces as the lookup's own exception, because IsVMOn has to read the VM on every pass. Running is also the only condition here: a running machine may still be booting its guest. Waiting on something the guest reports would fail for guests that report nothing, so I leave that out.

Tests should pin the failure case first: with B held off, A gets no start request and the message names B alone. Another should cover the success case, where the second order starts only after the first one is on, and a third the zero timeout. The dictionary-only call needs a test that it still sends B, C, A without waiting. The shutdown wait deserves one for VMs that go off partway through, since it now runs through the shared helper.

@@ -6,7 +6,8 @@
  * on the server: they are treated as bytes, divided by 1024 for kilobytes, and a negative value is
  * read as a missing file. The mutable state is small: the disposed flag, the file repository that
  * ChangeVirtualMachineIpByScript needs set beforehand, and the agent service fields, which the
- * last initializer call overwrites.
+ * last initializer call overwrites. Waits for a VM status go through WaitForAll, which polls the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -327,12 +328,28 @@
         public void StartVMsWithOrder(IDictionary<VMIdentifier, IntermediateEntityStartOrder> startOrderPerVm)
         {
             // Example: A with order 2, and B and C with order 1. B and C start first, in
-            // dictionary order, then A. Each StartVM call returns before the next begins.
-            foreach (var group in startOrderPerVm.GroupBy(pair => pair.Value.Order).OrderBy(g => g.Key))
-            {
-                foreach (var pair in group)
+            // dictionary order, then A. Each StartVM call returns before the next begins, but
+            // nothing checks that the VM comes up; the overload with a timeout does.
+            foreach (var vm in InStartOrder(startOrderPerVm).SelectMany(vms => vms))
+            {
+                StartVM(vm);
+            }
+        }
+
+        /// <summary>
+        /// Like the overload without a timeout, but each order's VMs must be running before the next
+        /// order starts. The timeout applies to each order; when it passes, this fails and the later
+        /// orders are not started.
+        /// </summary>
+        public void StartVMsWithOrder(IDictionary<VMIdentifier, IntermediateEntityStartOrder> startOrderPerVm, TimeSpan timeout, TimeSpan interval)
+        {
+            foreach (var vms in InStartOrder(startOrderPerVm))
+            {
+                vms.ForEach(StartVM);
+                var pending = WaitForAll(vms, IsVMOn, timeout, interval);
+                if (pending.Any())
                 {
-                    StartVM(pair.Key);
+                    throw new ScvmmException(string.Format("VMs not running after {0}: {1}", timeout, string.Join(", ", pending.Select(vm => vm.Id))));
                 }
             }
         }
@@ -374,17 +391,7 @@
                 Invoke("Shutting down " + vm.Id, () => m_scvmm.SetStatus(vm.Id, PowerOff, "Shut down virtual machine"));
             }
 
-            // The deadline is taken on the UTC clock, so local clock changes do not stretch or cut
-            // the wait.
-            var deadline = DateTime.UtcNow + timeout;
-            // Each pass re-reads the status of every VM still pending. The loop ends as soon as
-            // none is left or the deadline has passed. Example: a 60 s timeout with a 10 s
-            // interval gives about seven checks, and the last sleep can run past the deadline by
-            // up to one interval.
-            while ((pending = pending.Where(vm => !IsVMOff(vm)).ToList()).Any() && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(interval);
-            }
+            pending = WaitForAll(pending, IsVMOff, timeout, interval);
 
             // An empty list means every VM reached PowerOff within the time.
             if (!pending.Any())
@@ -738,6 +745,14 @@
             };
         }
 
+        /// <summary>
+        /// One list of VMs per start order, the lowest order first.
+        /// </summary>
+        private static IEnumerable<List<VMIdentifier>> InStartOrder(IDictionary<VMIdentifier, IntermediateEntityStartOrder> startOrderPerVm)
+        {
+            return startOrderPerVm.GroupBy(pair => pair.Value.Order).OrderBy(g => g.Key).Select(g => g.Select(pair => pair.Key).ToList());
+        }
+
         private static List<VNicReflection> ToNicReflections(VMInfo vm)
         {
             return vm.NetworkAdapters.Select(n => new VNicReflection { MacAddress = n.MacAddress, NetworkName = n.NetworkName }).ToList();
@@ -748,6 +763,25 @@
             // Paths compare ignoring case, and the first match wins.
             return GetVM(vmIdentifier).Disks.FirstOrDefault(d => string.Equals(d.Path, disk.Path, StringComparison.OrdinalIgnoreCase))
                    ?? throw new ScvmmException(string.Format("VM {0} has no disk {1}", vmIdentifier.Id, disk.Path));
+        }
+
+        /// <summary>
+        /// Polls until every VM meets the condition or the timeout passes; gives the VMs that do not
+        /// meet it.
+        /// </summary>
+        private static List<VMIdentifier> WaitForAll(IEnumerable<VMIdentifier> vms, Func<VMIdentifier, bool> condition, TimeSpan timeout, TimeSpan interval)
+        {
+            // The UTC clock keeps local clock changes out of the wait. Example: a 60 s timeout with
+            // a 10 s interval gives about seven checks, and the last sleep can run past the
+            // deadline by up to one interval.
+            var deadline = DateTime.UtcNow + timeout;
+            var pending = vms.Where(vm => !condition(vm)).ToList();
+            while (pending.Any() && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(interval);
+                pending = pending.Where(vm => !condition(vm)).ToList();
+            }
+            return pending;
         }
 
         private VMInfo GetVM(VMIdentifier vmIdentifier)
